When connection settings are updated, listeners are told about the first changed property while the others still hold old values. A handler that hears a previously connected device exists can read null for it, or a stale connection state. Every notification should expose the complete new state.

Update works field by field: each ChangeAndNotify call takes one field by reference, and by its name and arguments it probably stores the new value and raises the notification before returning. HasPreviouslyConnectedDevice goes first, so its handlers run while _previouslyConnectedDevice and _connectionState still hold the values from the last update. A handler that reacts to the flag by reading the device is doing the natural thing and gets the wrong answer.

Take settings with no device and state A, updated with device X and state B. Under the present lines the flag turns true and is announced while the device field is still null and the state is still A; X and B only arrive with the later calls. With the new lines X and B are already stored when the flag is announced, so the handler reads X and B. For an update from device X to null, the present lines announce the flag as false with the old state still in place; afterwards the new state is there too.

Swapping the calls is not enough. Announcing the device first would have its handlers run while the flag is still false, and the existing comment says the getter throws in that state. Instead I store the device and the state up front and keep their old values in locals, which ChangeAndNotify then compares against. The flag can stay as it is, because its own call sets it before anything is announced. The notifications keep their names and order, and clearing the device still has no notification of its own.

ConnectionService branches on the result of Update, and that result still comes from the same three comparisons. One small difference remains: if ChangeAndNotify compares with Equals, a distinct but equal device instance now replaces the stored one silently, which is probably harmless. A test should subscribe, read the properties inside the HasPreviouslyConnectedDevice handler, and expect the new values: all three when a device appears, and only the flag and the state when the device is cleared, since the device getter throws then. It should also check that a repeated identical update returns false.

@@ -51,24 +51,28 @@
         {
             var settingsWereUpdated = false;
 
+            // The new values are stored before the first notification, so a handler that reads the
+            // other properties never sees a mix of old and new state. The old values are kept only
+            // to find out what changed.
+            var oldDevice = _previouslyConnectedDevice;
+            var oldConnectionState = _connectionState;
+            _previouslyConnectedDevice = previouslyConnectedDevice;
+            _connectionState = connectionState;
+
             // The flags are combined with |= so every field is still compared after an earlier
             // change is found; a short-circuiting || would skip the later updates.
             settingsWereUpdated |= ChangeAndNotify(ref _hasPreviouslyConnectedDevice, previouslyConnectedDevice != null,
                 "HasPreviouslyConnectedDevice");
 
-            if (previouslyConnectedDevice == null)
+            // A cleared device gets no notification of its own. The change is reported through
+            // HasPreviouslyConnectedDevice, and the getter throws in this state anyway.
+            if (previouslyConnectedDevice != null)
             {
-                // Cleared directly with no notification of its own. The change is reported through
-                // HasPreviouslyConnectedDevice, and the getter throws in this state anyway.
-                _previouslyConnectedDevice = null;
-            }
-            else
-            {
-                settingsWereUpdated |= ChangeAndNotify(ref _previouslyConnectedDevice, previouslyConnectedDevice,
+                settingsWereUpdated |= ChangeAndNotify(ref oldDevice, previouslyConnectedDevice,
                     "PreviouslyConnectedDevice");
             }
 
-            settingsWereUpdated |= ChangeAndNotify(ref _connectionState, connectionState, "ConnectionState");
+            settingsWereUpdated |= ChangeAndNotify(ref oldConnectionState, connectionState, "ConnectionState");
 
             return settingsWereUpdated;
         }
